The canvas scroll can only be sped up. Holding interact makes it ten times faster, but a player who has already seen the sequence still has to wait for it to run to its end before the finish feedbacks play. Add an optional hold-to-skip. Holding interact long enough should end the scroll at once, and it should end the same way as when the scroll reaches its end: every altar that has not yet appeared shows, and the finish feedbacks play once. The hold time should be configurable, and the UI may show how far the hold has progressed. Scenes that do not turn this on must behave exactly as they do today.

Today `Update` does two things with the interact button. On `GetButtonDown(InteractAction)` it sets `scrollSpdAux` to ten times `scrollSpd`, and on `GetButtonUp` it sets it back. The only way to reach the end is to let `auxScroll` grow until `transform.position.y` passes `yMax`. The else branch then latches `finished` and calls `Finish`, which plays `finishFeedbacks`. For a long scroll this is a real wait even at the fast speed. Take `yMax` at its default of 14524.75 and a `scrollSpd` of 50, and ignore the curve and the offset between world and anchored positions. The scroll then runs for roughly 290 seconds, and still about 29 seconds with interact held the whole time. There is no way out short of that.

I want holding the same button to do double duty. A short hold keeps fast-forwarding as now. A hold that lasts `skipHoldTime` seconds ends the sequence. I reuse the interact button rather than adding a second Rewired action, because the file only knows `InteractAction = 5`. Inventing another action id would tie the script to an input map I cannot be sure of. Fast-forwarding while the hold builds up also fits well: the player sees the scroll speed up and then jump to its end.

The feature is opt-in through a serialized `allowSkip`, which defaults to false. Unity gives fields missing from saved scenes their initializer value, so every existing instance keeps its current behaviour without anyone touching it. The two related fields, `skipHoldTime` (default 2 seconds) and an optional `skipProgressFill` image, sit behind NaughtyAttributes' `ShowIf("allowSkip")`. The file already imports that library, so the inspector stays clean when skipping is off. The progress image needs `UnityEngine.UI`, which is already imported as well.

The hold logic goes in its own method that returns whether the skip should fire. It reads `_player.GetButton(InteractAction)`, the held state from the same Rewired player the file already uses. While the button is held it adds `Time.deltaTime` to `skipHoldTimer`, and on release it resets the timer to zero. A release followed by a new press therefore starts over and cannot build up across taps. The method also sets `fillAmount` on the progress image when one is assigned.

Two edge cases matter here. If someone sets `skipHoldTime` to 0, the division for the fill would give infinity or NaN. In that case I show a full bar while the button is held and an empty one otherwise. The return value is also `held && skipHoldTimer >= skipHoldTime`, not the comparison alone. Without the `held` check, a hold time of 0 would make `0 >= 0` true on the very first frame, and the sequence would skip without any input.

The check runs at the top of the `!finished` block, before the speed handling. When it fires, `Update` calls the skip routine and returns at once. This way no frame scrolls after the skip, and the speed lines never touch `scrollSpdAux` on a finished object. Because the check sits inside `if (!finished)`, nothing changes once the scroll has ended, whether it ended naturally or by skipping.

Skipping should end in the same state as a natural finish, seen from outside. On a natural finish, by the time y passes `yMax` every altar's threshold of `(i + 1) * (yMax / (n + 1))` has been crossed, so all of `altarFeedbacks` are active. A skip therefore turns on every altar that is not yet `activeSelf`. It then sets `finished = true` and calls `Finish()`, so the latch still guarantees that the finish feedbacks play only once. I leave `anchoredPosition` alone on a skip. The end check compares world y against `yMax` while the code writes the anchored position. Moving to a matching anchored value would mean guessing the canvas offset, and the finish feedbacks are probably what carries the scene forward anyway.

The progress fill needs a tidy lifecycle. `Start` clears it to 0, so a bar left full in the editor does not show at launch. `Finish` clears it too, because it runs on both the skip path and the natural end. The bar then never stays half full after the sequence is over. This is the only change to `Finish`, and it does nothing when no image is assigned.

Two comments become incomplete and need mending. The one beside the fast-forward lines should say that, with skipping on, keeping the button held long enough also ends the scroll. The one in the else branch about the latch should say that the skip path sets the same latch.

Here is an example with `allowSkip` on and `skipHoldTime` at 2, running at 60 frames per second. Holding interact from frame 0 switches to fast-forward on the first frame. The fill rises by about 1/120 per frame, and around frame 120 the timer reaches 2. On that frame every remaining altar appears, the finish feedbacks play once, and scrolling stops. Releasing at 1.5 seconds instead resets the timer and the fill to 0 and restores normal speed, which is exactly today's behaviour. With `allowSkip` off, the new method is never called and the frame runs as it does now.

A play-mode test should check several things. With skipping off, holding the button for longer than `skipHoldTime` neither finishes the scroll nor turns on any altars. With skipping on, a hold of exactly the configured time sets all altars active and plays the feedbacks once. A hold that is interrupted resets the timer. A hold time of 0 skips on the first held frame but never without input. A natural finish after a partial hold leaves the fill at 0.

@@ -24,6 +24,14 @@
     [SerializeField] private MMFeedbacks finishFeedbacks;
     [SerializeField] private GameObject[] altarFeedbacks;
 
+    /// <summary>
+    /// When enabled, holding interact for skipHoldTime seconds ends the scroll immediately.
+    /// </summary>
+    [SerializeField] private bool allowSkip = false;
+    [ShowIf("allowSkip")] [SerializeField] private float skipHoldTime = 2f;
+    [ShowIf("allowSkip")] [SerializeField] private Image skipProgressFill;
+    private float skipHoldTimer;
+
     int playerID = 0;
     private Player _player;
 
@@ -31,16 +39,28 @@
     {
         _player = ReInput.players.GetPlayer(playerID);
         scrollPos = GetComponent<RectTransform>();
+
+        if (skipProgressFill != null)
+        {
+            skipProgressFill.fillAmount = 0;
+        }
     }
 
     void Update()
     {
         if (!finished)
         {
+            if (allowSkip && UpdateSkipHold())
+            {
+                SkipToEnd();
+                return;
+            }
+
             if (_player.GetButtonDown(InteractAction))
             {
                 // Holding interact scrolls at ten times scrollSpd, and releasing restores it.
-                // While the curve is ramping, it overrides both.
+                // While the curve is ramping, it overrides both. With allowSkip on, keeping it
+                // held for skipHoldTime seconds ends the scroll.
                 scrollSpdAux = scrollSpd * 10;
             }
             else if (_player.GetButtonUp(InteractAction))
@@ -84,15 +104,63 @@
             }
             else
             {
-                // finished latches, so the feedbacks play only once.
+                // finished latches (here or in SkipToEnd), so the feedbacks play only once.
                 finished = true;
                 Finish();
             }
         }
     }
 
+    /// <summary>
+    /// Tracks how long interact has been held and updates the progress fill.
+    /// Returns true once the hold has lasted skipHoldTime seconds.
+    /// </summary>
+    private bool UpdateSkipHold()
+    {
+        bool held = _player.GetButton(InteractAction);
+        if (held)
+        {
+            skipHoldTimer += Time.deltaTime;
+        }
+        else
+        {
+            skipHoldTimer = 0;
+        }
+
+        if (skipProgressFill != null)
+        {
+            skipProgressFill.fillAmount = skipHoldTime > 0
+                ? Mathf.Clamp01(skipHoldTimer / skipHoldTime)
+                : (held ? 1 : 0);
+        }
+
+        return held && skipHoldTimer >= skipHoldTime;
+    }
+
+    /// <summary>
+    /// Ends the scroll as if it had reached yMax: every altar is shown and the finish feedbacks play.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        for (int i = 0; i < altarFeedbacks.Length; i++)
+        {
+            if (!altarFeedbacks[i].activeSelf)
+            {
+                altarFeedbacks[i].SetActive(true);
+            }
+        }
+
+        finished = true;
+        Finish();
+    }
+
     private void Finish()
     {
+        if (skipProgressFill != null)
+        {
+            skipProgressFill.fillAmount = 0;
+        }
+
         finishFeedbacks?.PlayFeedbacks();
     }
 }
